Entries protected with traditional PKWARE ("ZipCrypto") encryption, which most zip tools still produce by default, cannot be read at all: extracting one fails with "unsupported encryption" even when the right password is given. Saving an archive that holds such entries can also break them for other tools when they carry a data descriptor, because their password check relies on header fields that are rewritten on save. Extraction with a password should open these entries, a missing or wrong password should be reported as such, and a save should leave them readable.

When `ExtractWithPassword` meets an entry, it handles method 99 (WinZip AES) through `WinZipAes.Decrypt`. Any other entry with general-purpose bit 0 set goes straight to `NotSupportedException` with the text "unsupported encryption". Bit 0 without method 99 is almost always the traditional PKWARE stream cipher, so ordinary password-protected archives from common tools can be listed but never opened, even though the method parameter already takes a password.

The cipher is small and fully described by the zip format. Three 32-bit keys start at 0x12345678, 0x23456789 and 0x34567890 and are stirred by every password byte. Each data byte is then XORed with a keystream byte derived from the third key, and the resulting plain byte stirs the keys again. The stirring uses the CRC-32 table step. `System.IO.Hashing.Crc32` only hashes whole spans and does not expose a one-byte update of a running value, so I build the 256-entry table once from the polynomial 0xEDB88320 and keep it inside a private nested class that holds the keys. Nothing outside the entry needs the cipher, so a nested type keeps it out of the public surface.

The encrypted data begins with a 12-byte header, and `_compressedSize` includes it. After the whole run is deciphered, the twelfth byte is the check byte. Without bit 3 it must equal the top byte of the CRC, so for an entry whose `_crc` is 0x9A3B12C4 the check byte must be 0x9A. With bit 3 set the writer did not know the CRC when it wrote the header, so the check byte is the high byte of the 16-bit DOS time from the header. I accept the CRC byte in every case and the time byte only when bit 3 is set, which is the usual lenient rule. A random wrong password passes this one-byte check about once in 256 tries. The CRC-32 comparison that follows decompression still catches those cases, or the inflater rejects the garbage first, and both end in an `InvalidDataException`.

To check the time byte I need the raw DOS time. Today the reading constructor turns `U32(data, p + 12)` into `LastModified` through `FromDosTime`, which falls back to 1 January 1980 on an impossible value, so the raw value cannot reliably be recovered from the property. I keep the 32-bit value in a new readonly `_dosTime` field. New entries never set it; they are never traditionally encrypted, so they never need it.

The remaining data after the header is inflated or copied exactly as plain data is. A deciphered entry of method 8 with a compressed size of 112 yields 12 header bytes and 100 bytes of deflate data. The final CRC check stays as it is: `_method` is not 99 for these entries, so `_crc` is always compared, which is right because traditional entries carry a real CRC.

For failures I distinguish the cases a caller can act on. A null or empty password gives an `ArgumentException` saying a password is required. This is also what plain `Extract`, which passes null, now throws for such an entry instead of `NotSupportedException`. A failed check byte gives an `ArgumentException` saying the password is wrong. A compressed size under 12 cannot hold the header and gives an `InvalidDataException`. Bit 6 marks PKWARE strong encryption, which this cipher cannot open, so those entries keep the old "unsupported encryption" error.

The password has to become bytes before it seeds the keys. The format does not say which encoding to use. Tools that produce these archives usually use the same legacy code page as the names, so I use the archive's `_encoding`, which the reading constructor already uses for names without bit 11. Probably that is the default code page in most archives, so non-ASCII passwords from such tools then line up.

Reading alone is not enough, because `Write` damages these entries for other readers. It builds the flags as `_flags & ~0x808`, clearing bit 3 along with bit 11, and it writes `ToDosTime(LastModified)` as the header time. Suppose an entry was written with a data descriptor and its check byte came from a header time whose low word is 0x5A3C, so the check byte is 0x5A. After a save, bit 3 is gone, and a strict reader compares that 0x5A against the CRC's top byte and reports a wrong password. Our own reader would do the same after reloading, since `_flags & 8` is then zero.

So for a traditionally encrypted entry that has bit 3, `Write` now keeps bit 3 and clears only bit 11 before applying its own encoding choice. It also writes the stored `_dosTime` instead of `ToDosTime(LastModified)`. If a caller had changed `LastModified`, the header time would no longer match the check byte baked into the ciphertext, and the entry would become unopenable everywhere. The NTFS extra field still carries `ModifiedTime`, so the visible modification time can still change. I update the doc comment on `LastModified` to say that such entries keep their stored header time. `WriteCommon` takes the time as a parameter so that the local and central records agree.

Keeping bit 3 promises readers a data descriptor after the data. Streaming readers, such as those that walk local headers, will look for one. After copying the stored bytes I write the signature 0x08074b50, the CRC and both sizes. The sizes are 8 bytes each when the record is zip64, since the local header then carries the zip64 extra, and 4 bytes otherwise. The local header keeps its real CRC and sizes, as it does today. Readers that take sizes from the central directory are unaffected. All other entries, including AES ones, still have bit 3 cleared and get no descriptor, so their output is byte for byte what it was.

I considered a lighter route: never keep bit 3, and rewrite the check byte instead. That is impossible without the password, because the header is enciphered, and a save must copy stored bytes without knowing it. Keeping the entry's original framing is the only way a save can preserve it. Encrypting new entries with the traditional cipher is a separate matter. It would depend on how the archive's `Encryption` setting names that algorithm, so I leave new entries as they are.

A test should pin down several behaviours. An entry enciphered with a known password, with bit 3 clear, extracts to the original bytes. The same entry with bit 3 set and a time-based check byte extracts as well. A wrong password raises the wrong-password `ArgumentException`, and `Extract` without a password raises the password-required one. An entry with bit 6 still raises `NotSupportedException`. After saving and reloading a bit-3 entry whose `LastModified` was changed, it still extracts, and its local record is followed by a descriptor whose CRC matches the central record.

@@ -21,6 +21,8 @@
         private readonly uint _crc;
         private readonly ushort _method;
         private readonly ushort _flags;
+        // The DOS date and time as read; traditionally encrypted entries may rest their password check on it.
+        private readonly uint _dosTime;
         private readonly ushort _versionMadeBy = 20;
         private readonly uint _externalAttributes;
         // Extra fields kept as read; zip64 and NTFS times are written anew from the properties.
@@ -80,7 +82,8 @@
             _versionMadeBy = U16(data, p + 4);
             _flags = U16(data, p + 8);
             _method = U16(data, p + 10);
-            LastModified = ModifiedTime = CreationTime = FromDosTime(U32(data, p + 12));
+            _dosTime = U32(data, p + 12);
+            LastModified = ModifiedTime = CreationTime = FromDosTime(_dosTime);
             _crc = U32(data, p + 16);
             _compressedSize = U32(data, p + 20);
             _uncompressedSize = U32(data, p + 24);
@@ -141,7 +144,8 @@
         public DateTime ModifiedTime { get; set; }
 
         /// <summary>
-        /// The DOS time of the entry's header.
+        /// The DOS time of the entry's header. A traditionally encrypted entry with a data descriptor
+        /// is saved with its stored header time, which its password check rests on.
         /// </summary>
         public DateTime LastModified { get; set; }
 
@@ -162,7 +166,8 @@
 
         /// <summary>
         /// Writes the entry's content to stream, after checking its CRC-32 (AE-2 entries have none:
-        /// their HMAC is checked). The password opens WinZip AES entries; plain ones ignore it.
+        /// their HMAC is checked). The password opens WinZip AES and traditional PKWARE entries; plain
+        /// ones ignore it.
         /// </summary>
         public void ExtractWithPassword(Stream stream, string password)
         {
@@ -181,7 +186,27 @@
             }
             else if ((_flags & 1) != 0)
             {
-                throw new NotSupportedException(string.Format("{0}: unsupported encryption", _fileName));
+                // Bit 6 marks strong encryption, which the traditional cipher cannot open.
+                if ((_flags & 0x40) != 0)
+                {
+                    throw new NotSupportedException(string.Format("{0}: unsupported encryption", _fileName));
+                }
+                if (string.IsNullOrEmpty(password))
+                {
+                    throw new ArgumentException(string.Format("{0}: a password is required", _fileName), "password");
+                }
+                if (_compressedSize < 12)
+                {
+                    throw new InvalidDataException(string.Format("{0}: truncated encryption header", _fileName));
+                }
+                var plain = new ZipCrypto(_zip._encoding.GetBytes(password)).Decrypt(_source, _dataOffset, checked((int)_compressedSize));
+                // The last header byte is the CRC's top byte, or with bit 3 the header time's high byte.
+                byte check = plain[11];
+                if (check != (byte)(_crc >> 24) && ((_flags & 8) == 0 || check != (byte)(_dosTime >> 8)))
+                {
+                    throw new ArgumentException(string.Format("{0}: wrong password", _fileName), "password");
+                }
+                data = new MemoryStream(plain, 12, plain.Length - 12);
             }
             if (method == 0)
             {
@@ -208,13 +233,16 @@
         /// <summary>
         /// Writes the local record and data to archive, and the central record to central. The
         /// name and comment go in the archive's encoding where it holds them, else in UTF-8 with
-        /// bit 11.
+        /// bit 11. A traditionally encrypted entry with bit 3 keeps it, its stored header time and a
+        /// data descriptor, since its password check byte may come from that time.
         /// </summary>
         internal void Write(Stream archive, BinaryWriter central, Encoding encoding)
         {
             string comment = Comment ?? string.Empty;
             Encoding used = encoding.CodePage != 65001 && Holds(encoding, _fileName) && Holds(encoding, comment) ? encoding : Encoding.UTF8;
-            ushort flags = (ushort)(_flags & ~0x808 | (used.CodePage == 65001 ? 0x800 : 0));
+            bool descriptor = (_flags & 1) != 0 && _method != 99 && (_flags & 8) != 0;
+            ushort flags = (ushort)(_flags & ~(descriptor ? 0x800 : 0x808) | (used.CodePage == 65001 ? 0x800 : 0));
+            uint dosTime = descriptor ? _dosTime : ToDosTime(LastModified);
             byte[] name = used.GetBytes(_fileName), commentBytes = used.GetBytes(comment);
             long offset = archive.Position;
             bool zip64 = _compressedSize >= uint.MaxValue || _uncompressedSize >= uint.MaxValue || offset >= uint.MaxValue;
@@ -222,15 +250,30 @@
             byte[] localExtra = Extra(zip64, 16, offset);
             var local = new BinaryWriter(archive);
             local.Write(0x04034b50);
-            WriteCommon(local, flags, zip64, name, localExtra);
+            WriteCommon(local, flags, zip64, name, localExtra, dosTime);
             local.Write(name);
             local.Write(localExtra);
             archive.Write(_source, _dataOffset, checked((int)_compressedSize));
+            if (descriptor)
+            {
+                local.Write(0x08074b50);
+                local.Write(_crc);
+                if (zip64)
+                {
+                    local.Write(_compressedSize);
+                    local.Write(_uncompressedSize);
+                }
+                else
+                {
+                    local.Write((uint)_compressedSize);
+                    local.Write((uint)_uncompressedSize);
+                }
+            }
 
             byte[] extra = Extra(zip64, 24, offset);
             central.Write(0x02014b50);
             central.Write(_versionMadeBy);
-            WriteCommon(central, flags, zip64, name, extra);
+            WriteCommon(central, flags, zip64, name, extra, dosTime);
             central.Write((ushort)commentBytes.Length);
             central.Write(0);
             central.Write(_externalAttributes);
@@ -240,12 +283,12 @@
             central.Write(commentBytes);
         }
 
-        private void WriteCommon(BinaryWriter w, ushort flags, bool zip64, byte[] name, byte[] extra)
+        private void WriteCommon(BinaryWriter w, ushort flags, bool zip64, byte[] name, byte[] extra, uint dosTime)
         {
             w.Write((ushort)(_method == 99 ? 51 : zip64 ? 45 : 20));
             w.Write(flags);
             w.Write(_method);
-            w.Write(ToDosTime(LastModified));
+            w.Write(dosTime);
             w.Write(_crc);
             w.Write(zip64 ? uint.MaxValue : (uint)_compressedSize);
             w.Write(zip64 ? uint.MaxValue : (uint)_uncompressedSize);
@@ -324,5 +367,72 @@
         {
             return BinaryPrimitives.ReadUInt64LittleEndian(data.AsSpan(p));
         }
+
+        /// <summary>
+        /// The traditional PKWARE cipher: three keys, seeded by the password and stirred by each plain byte.
+        /// </summary>
+        private sealed class ZipCrypto
+        {
+            private static readonly uint[] Table = MakeTable();
+            private uint _key0 = 0x12345678;
+            private uint _key1 = 0x23456789;
+            private uint _key2 = 0x34567890;
+
+            internal ZipCrypto(byte[] password)
+            {
+                foreach (byte b in password)
+                {
+                    Update(b);
+                }
+            }
+
+            /// <summary>
+            /// The count bytes of data at offset, deciphered.
+            /// </summary>
+            internal byte[] Decrypt(byte[] data, int offset, int count)
+            {
+                var plain = new byte[count];
+                for (int i = 0; i < count; i++)
+                {
+                    byte b = (byte)(data[offset + i] ^ NextByte());
+                    Update(b);
+                    plain[i] = b;
+                }
+                return plain;
+            }
+
+            private byte NextByte()
+            {
+                uint t = (_key2 | 2) & 0xFFFF;
+                return (byte)((t * (t ^ 1)) >> 8);
+            }
+
+            private void Update(byte b)
+            {
+                _key0 = Crc(_key0, b);
+                _key1 = unchecked((_key1 + (_key0 & 0xFF)) * 134775813 + 1);
+                _key2 = Crc(_key2, (byte)(_key1 >> 24));
+            }
+
+            private static uint Crc(uint crc, byte b)
+            {
+                return Table[(crc ^ b) & 0xFF] ^ (crc >> 8);
+            }
+
+            private static uint[] MakeTable()
+            {
+                var table = new uint[256];
+                for (uint n = 0; n < 256; n++)
+                {
+                    uint c = n;
+                    for (int k = 0; k < 8; k++)
+                    {
+                        c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
+                    }
+                    table[n] = c;
+                }
+                return table;
+            }
+        }
     }
 }
